The data set popups can only be driven with the mouse. A folder opens or closes only on a click, and apart from Escape every key falls through to the list box, so Left and Right just move the selection. Keyboard users want tree-view behaviour. Right should open a closed folder or step into an open one. Left should close an open folder or jump from a row to its parent folder. Enter or Space should toggle a folder. A shift click after moving with the arrow keys should also extend from the row the keys reached, not from a stale anchor.

The popup lists the scanned data sets as an indented tree in an owner-drawn MultiSelListBox. The class summary says folders collapse and expand on a click. In ctlList_KeyDown, the only reaction to the keyboard is Escape, which raises PopupCancelled when someone listens. Every other key goes to the list box untouched. The popup gets focus through MakeActive, so a user who opens it with the keyboard has no way to fold or unfold a folder without reaching for the mouse.

The list box probably still moves the selection with Up and Down itself. In a single-column list box, Left and Right most likely behave like Up and Down, so they cannot mean anything tree-like today. Take three rows: folder "A" at indent 0 and expanded, with "A/x" and "A/y" at indent 1 below it. With "A/y" selected, Left today probably just selects "A/x". After the change, Left on "A/y" selects "A" at index 0. A second Left collapses "A", leaving one row with "A" still selected. Right expands it again and restores all three rows. A further Right selects "A/x" at index 1.

I put this in ctlList_KeyDown rather than anywhere else, because it already receives the list's keys and already holds the Escape case. The Escape branch keeps its exact condition and runs first, so cancelling the popup behaves as before. I add a return after it so nothing else runs once the popup is cancelled. When Escape arrives and nobody listens, it now falls through and returns, at the selection test or in the default branch, without marking the key handled. The list box gets it as before.

The new keys act only when exactly one row is selected. I get that from SelectedIndices rather than SelectedIndex. In MultiExtended mode SelectedIndex just reports the first selected row, and there is no public caret index. With several rows selected it is unclear which folder the user means, so the keys do nothing special then. I also skip the new behaviour when any modifier is held, so Shift or Ctrl with arrows stays with the list box's own range handling.

Folding itself goes through ToggleFolder, the same method the mouse uses. That keeps the collapsed-path set and the hidden rows in step with what a click would do. I do not write a second collapse path. ToggleFolder ends by setting m_Anchor to -1 and leaves no row selected. For the keyboard that would strand the user, so after each toggle I select the folder again.

Three places need "clear, select one row, make it the anchor": the keyboard toggles, the step into or out of a folder, and the drag start in ctlList_MouseMove, which already spells those three steps out. I pull them into a small SelectOnly helper and use it in MouseMove too, so the anchor is set the same way everywhere. MouseMove behaves exactly as before.

Finding the parent folder needs a small walk. ParentFolderIndex looks upward from the row for the nearest folder with a smaller Indent and returns -1 at the top level. In a well-formed tree the nearest row with a smaller indent is always the holding folder. Checking IsFolder as well costs nothing and guards against an oddly shaped scan.

Right on an expanded folder steps to the next row only when that row's Indent is greater than the folder's. An expanded but empty folder therefore stays put instead of jumping to a sibling. Right on a closed folder that holds nothing still expands it, which is harmless. Left and Right on a plain data set row are always marked handled, so they no longer move the selection. That matches a tree, where Right on a leaf does nothing. Enter and Space are taken only on folders. On a data set row I return early so the list box keeps whatever it does with them. Handled keys also set SuppressKeyPress, so Space does not reach the list box as a character afterwards.

The anchor is the other gap. Shift click in the mouse-up handler ranges from m_Anchor, and today that anchor only moves on clicks, drags and resets. After the user walks with Up or Down, a shift click extends from wherever the last click was. I add a KeyUp handler, wired next to the existing KeyDown line in InitializeComponent. After the navigation keys (Up, Down, Home, End, PageUp, PageDown) it takes the single selected row as the new anchor. KeyUp fires after the list box has moved the selection, while KeyDown fires before, so KeyUp is the right place. When a Shift-arrow has already made a range, more than one row is selected and the anchor stays put. Left and Right set the anchor through SelectOnly already.

A few edge cases. The list may be empty, or nothing may be selected after ToggleFolder or a rescan; the single-selection test returns -1 and no new key does anything. Rescans bring no special case, because collapsing through the keyboard records the path just as a click does. The Leave handler and the drag logic are untouched. Callers keep the same surface: VisualModel builds PrimaryIndicatorPopup, hooks PopupCancelled, calls Reload and MakeActive, and ClassifiedPopup derives from the base and calls LoadFolder. None of those signatures change.

I also extend the class summary so it no longer claims folders respond only to clicks, and say what the keys do. The designer region gets one hand-added event line, in the same form as its neighbours.

A test should fetch m_Primary as the existing window tests do, load a folder with a nested subfolder and select the subfolder row. It should then check that Left shrinks the item count and keeps that row selected, and that Right restores the count. It should check that Right again selects the first child, and that Left from a child selects the folder's index. It should also pin down that Escape still raises PopupCancelled, and that a shift click after Down ranges from the row reached by the key.

@@ -15,6 +15,9 @@
 	/// folders collapse and expand on a click, and drags the selected data sets onto the pane.
 	/// MultiSelListBox ignores mouse down, so rows are selected on mouse up here and a press on a
 	/// selected row drags the whole selection.
+	/// From the keyboard, with one row selected, Right opens a closed folder or steps into an open
+	/// one, Left closes an open folder or steps out to the parent folder, and Enter or Space
+	/// toggles a folder.
 	/// </summary>
 	public abstract class DataSetPopup : System.Windows.Forms.UserControl
 	{
@@ -69,6 +72,7 @@
 			this.ctlList.TabIndex = 0;
 			this.ctlList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ctlList_DrawItem);
 			this.ctlList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlList_KeyDown);
+			this.ctlList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ctlList_KeyUp);
 			this.ctlList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctlList_MouseMove);
 			this.ctlList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ctlList_MouseUp);
 			// 
@@ -171,6 +175,34 @@
 			m_Anchor = -1;
 		}
 
+		// The one selected row, or -1 when none or several are selected.
+		private int SingleSelectedIndex()
+		{
+			return ctlList.SelectedIndices.Count == 1 ? ctlList.SelectedIndices[0] : -1;
+		}
+
+		private void SelectOnly(int index)
+		{
+			ctlList.ClearSelected();
+			ctlList.SetSelected(index, true);
+			m_Anchor = index;
+		}
+
+		// The folder row that holds the given row, or -1 for a row at the top level.
+		private int ParentFolderIndex(int index)
+		{
+			int indent = ((DataSetItem) ctlList.Items[index]).Indent;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				DataSetItem item = (DataSetItem) ctlList.Items[i];
+				if (item.IsFolder && item.Indent < indent)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void ctlList_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			if (e.Index < 0)
@@ -239,63 +271,61 @@
 
 			if (!ctlList.GetSelected(index))
 			{
+				SelectOnly(index);
+			}
+
+			List<string> names = new List<string>();
+			foreach (DataSetItem item in ctlList.SelectedItems)
+			{
+				if (!item.IsFolder)
+				{
+					names.Add(item.Name);
+				}
+			}
+
+			if (names.Count > 0)
+			{
+				m_Dragged = true;
+				DoDragDrop(MakeDragData(names), DragDropEffects.Copy);
+			}
+		}
+
+		private void ctlList_MouseUp(object sender, MouseEventArgs e)
+		{
+			bool dragged = m_Dragged;
+			int index = ctlList.IndexFromPoint(e.Location);
+
+			m_Pressed = false;
+			m_Dragged = false;
+
+			if (dragged || e.Button != MouseButtons.Left || index < 0)
+			{
+				return;
+			}
+
+			if (((DataSetItem) ctlList.Items[index]).IsFolder)
+			{
+				ToggleFolder(index);
+				return;
+			}
+
+			if ((ModifierKeys & Keys.Control) != 0)
+			{
+				ctlList.SetSelected(index, !ctlList.GetSelected(index));
+			}
+			else if ((ModifierKeys & Keys.Shift) != 0 && m_Anchor >= 0)
+			{
+				ctlList.ClearSelected();
+				for (int i = Math.Min(m_Anchor, index); i <= Math.Max(m_Anchor, index); i++)
+				{
+					ctlList.SetSelected(i, true);
+				}
+				return;
+			}
+			else
+			{
 				ctlList.ClearSelected();
 				ctlList.SetSelected(index, true);
-				m_Anchor = index;
-			}
-
-			List<string> names = new List<string>();
-			foreach (DataSetItem item in ctlList.SelectedItems)
-			{
-				if (!item.IsFolder)
-				{
-					names.Add(item.Name);
-				}
-			}
-
-			if (names.Count > 0)
-			{
-				m_Dragged = true;
-				DoDragDrop(MakeDragData(names), DragDropEffects.Copy);
-			}
-		}
-
-		private void ctlList_MouseUp(object sender, MouseEventArgs e)
-		{
-			bool dragged = m_Dragged;
-			int index = ctlList.IndexFromPoint(e.Location);
-
-			m_Pressed = false;
-			m_Dragged = false;
-
-			if (dragged || e.Button != MouseButtons.Left || index < 0)
-			{
-				return;
-			}
-
-			if (((DataSetItem) ctlList.Items[index]).IsFolder)
-			{
-				ToggleFolder(index);
-				return;
-			}
-
-			if ((ModifierKeys & Keys.Control) != 0)
-			{
-				ctlList.SetSelected(index, !ctlList.GetSelected(index));
-			}
-			else if ((ModifierKeys & Keys.Shift) != 0 && m_Anchor >= 0)
-			{
-				ctlList.ClearSelected();
-				for (int i = Math.Min(m_Anchor, index); i <= Math.Max(m_Anchor, index); i++)
-				{
-					ctlList.SetSelected(i, true);
-				}
-				return;
-			}
-			else
-			{
-				ctlList.ClearSelected();
-				ctlList.SetSelected(index, true);
 			}
 
 			m_Anchor = index;
@@ -306,6 +336,72 @@
 			if (e.KeyCode == Keys.Escape && PopupCancelled != null)
 			{
 				PopupCancelled();
+				return;
+			}
+
+			int index = SingleSelectedIndex();
+			if (e.Modifiers != Keys.None || index < 0)
+			{
+				return;
+			}
+
+			DataSetItem item = (DataSetItem) ctlList.Items[index];
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+					if (item.IsFolder && !item.IsExpanded)
+					{
+						ToggleFolder(index);
+						SelectOnly(index);
+					}
+					else if (item.IsFolder && index + 1 < ctlList.Items.Count && ((DataSetItem) ctlList.Items[index + 1]).Indent > item.Indent)
+					{
+						SelectOnly(index + 1);
+					}
+					break;
+				case Keys.Left:
+					if (item.IsFolder && item.IsExpanded)
+					{
+						ToggleFolder(index);
+						SelectOnly(index);
+					}
+					else
+					{
+						int parent = ParentFolderIndex(index);
+						if (parent >= 0)
+						{
+							SelectOnly(parent);
+						}
+					}
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (!item.IsFolder)
+					{
+						return;
+					}
+					ToggleFolder(index);
+					SelectOnly(index);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void ctlList_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The list box moves the selection for these keys itself, so carry the anchor along
+			// for a later shift click.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				int index = SingleSelectedIndex();
+				if (index >= 0)
+				{
+					m_Anchor = index;
+				}
 			}
 		}
 
